The subtraction element accepts any position when it is asked for the long or short name of an input or output. Position 0 is answered correctly, but everything else, including negative positions, silently comes back as the subtrahend or the overflow. A wrong position therefore shows up as a believable but false label instead of a fault. Names should be given only for the two inputs and two outputs that exist. Any other position should fail with an out-of-range argument error that states the offending position and which positions are valid. Names for valid positions must stay as they are.

The four name providers all have the same shape: they test whether the index is 0, return one name if it is, and return the other name for everything else. For the outputs that means difference or overflow, and for the inputs minuend or subtrahend. The comments in two of them say as much, one even noting that any other index gives the overflow name without throwing. The second name is a catch-all rather than the name of a specific position.

That is the weakness. A subtraction has exactly two operands and, here, two results, so an index of 2 or -1 can only come from a mistake: a loop that runs too far, a failed search that yields -1, or a runtime whose points no longer match what this class assumes. Today OutPointNameProvider(2) returns ElementText.SubtractionElementOverflowPointName, and InPointNameProvider(-1) returns ElementText.SubtractionElementSubtrahendPointName. Both answers look right in an editor, so the mistake surfaces later as two points with the same label, far from its cause.

I want index 1 to be tested explicitly and everything else to throw. With that, OutPointNameProvider(0) and OutPointNameProvider(1) return the same resources as before, while OutPointNameProvider(2) raises an ArgumentOutOfRangeException. InPointNameProvider(-1) likewise raises one instead of claiming to be the subtrahend. The framework's exception carries the parameter name and the actual value when I use the three-argument constructor, so the offending index is reported without my formatting it into the text. The text itself only has to say which points exist and at which index.

I considered returning null or an empty string for an unknown index. That would stop the false label, but it would replace it with a blank one and still say nothing about the cause. A debug assertion would disappear in a release build, where a wrong label is just as misleading. ArgumentOutOfRangeException describes precisely what happened, lives in the System namespace, and needs nothing new from the project. I pass the parameter name as a plain string so that the code does not depend on a newer language version.

The short names need the same treatment as the long ones. OutPointShortNameProvider already has a comment promising that the long and short names of one output agree, and that promise would become half true if one method refused index 2 and the other still answered it. The same goes for the inputs. If only the long name were strict, a caller asking just for the short name would keep getting the subtrahend for a position that does not exist, so all four move together.

I keep the check inside each method instead of building a shared range helper. The inputs and outputs need different messages, and an explicit test for 1 next to its name reads more directly than a range check followed by the old two-way split. It also leaves no catch-all return behind. The cost is that each message appears twice, which I accept for two short sentences. The messages are developer diagnostics, so I write them in English in place instead of adding resource entries.

The consequence to watch is that these are protected overrides, so the base class probably calls them while it sets up the visual points. If it ever passes an index other than 0 or 1, for instance to probe for a name, that call now fails where it used to succeed. Given two inputs and two outputs that should not happen, but it still has to be checked against the base class. The comments describing the old fallback must change too, and each method should document the exception.

A test can derive a small class that exposes the protected methods. It should pin down that indices 0 and 1 give the existing four long and short names, and that -1 and 2 throw from every provider, with ParamName equal to "index" and ActualValue equal to the index passed in. Testing -1 as well as 2 matters, because a check for only the upper bound would pass with 2 alone.

@@ -86,14 +86,21 @@
         /// <summary>
         /// liefert einen bestimmten ausgangspunktname.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither 0 nor 1.</exception>
         protected override string OutPointNameProvider(int index)
         {
-            // Index 0 is the difference; any other index gives the overflow name without throwing.
+            // Index 0 is the difference and index 1 the overflow; any other index is a caller's
+            // mistake and must not be labelled as one of them.
             if (index == 0)
             {
                 return ElementText.SubtractionElementDifferencePointName;
             }
-            return ElementText.SubtractionElementOverflowPointName;
+            if (index == 1)
+            {
+                return ElementText.SubtractionElementOverflowPointName;
+            }
+            throw new ArgumentOutOfRangeException("index", index,
+                "A subtraction has only a difference output (index 0) and an overflow output (index 1).");
         }
 
         /// <summary>
@@ -107,40 +114,60 @@
         /// <summary>
         /// liefert einen bestimmten eingangspunktname.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither 0 nor 1.</exception>
         protected override string InPointNameProvider(int index)
         {
-            // Index 0 is the minuend; every other index is named subtrahend.
+            // Index 0 is the minuend and index 1 the subtrahend; there is no further operand to
+            // name.
             if (index == 0)
             {
                 return ElementText.SubtractionElementMinuendPointName;
             }
-            return ElementText.SubtractionElementSubtrahendPointName;
+            if (index == 1)
+            {
+                return ElementText.SubtractionElementSubtrahendPointName;
+            }
+            throw new ArgumentOutOfRangeException("index", index,
+                "A subtraction has only a minuend input (index 0) and a subtrahend input (index 1).");
         }
 
         /// <summary>
         /// liefert einen bestimmten eingangspunktkurzart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither 0 nor 1.</exception>
         protected override string InPointShortNameProvider(int index)
         {
+            // Accepts and refuses the same indices as InPointNameProvider.
             if (index == 0)
             {
                 return ElementText.SubtractionElementMinuendPointShortName;
             }
-            return ElementText.SubtractionElementSubtrahendPointShortName;
+            if (index == 1)
+            {
+                return ElementText.SubtractionElementSubtrahendPointShortName;
+            }
+            throw new ArgumentOutOfRangeException("index", index,
+                "A subtraction has only a minuend input (index 0) and a subtrahend input (index 1).");
         }
 
         /// <summary>
         /// liefert eine bestimmter ausgangspunktart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is neither 0 nor 1.</exception>
         protected override string OutPointShortNameProvider(int index)
         {
             // Follows the same index split as OutPointNameProvider, so the long and short names of
-            // one output agree.
+            // one output agree and both refuse the same indices.
             if (index == 0)
             {
                 return ElementText.SubtractionElementDifferencePointShortName;
             }
-            return ElementText.SubtractionElementOverflowPointShortName;
+            if (index == 1)
+            {
+                return ElementText.SubtractionElementOverflowPointShortName;
+            }
+            throw new ArgumentOutOfRangeException("index", index,
+                "A subtraction has only a difference output (index 0) and an overflow output (index 1).");
         }
 
         /// <summary>
